When the alliance's activity level has changed, the benefit view shows the old and the current level side by side in their final state, so the change is easy to miss. We want the current level and its score bonus in the two-level layout to count from the old level to the current one over a short time, for rises and drops alike. An unchanged level should appear at once as it does today. Clearing the view midway must leave the final values. The length should be adjustable in the inspector, with zero showing the result immediately.

SetData reads the old and the current level and writes every label in a single pass. The current level goes to _labelLevel and _labelCurLevel in one chained assignment, and its bonus goes to _labeLevelBenefit and _labeCurLevelBenefit the same way. The player therefore meets the two-level layout with both ends already filled in. Apart from the arrow and the effect, nothing conveys that the level has moved, and the view holds no state that could express a movement over time.

The chained assignments are what has to give way first. The single-level labels and the two-level labels get the same text at the same moment, yet only the two-level ones should count. The single-level root is active only when old equals cur, and then there is nothing to count. So I separate them: _labelLevel and _labeLevelBenefit keep receiving the current values directly, while _labelCurLevel and _labeCurLevelBenefit are written by a small method that shows any given level together with its bonus.

That method needs the bonus text for arbitrary levels, and the present code spells out the ratio-to-percent expression twice. Writing it a third time would be careless, so I move it into one helper with the same key, the same arguments and the same arithmetic. The comment explaining the multiplier moves along with it. A ratio of 1.5 still comes out as 50% for the old level, for the single-level label and for the end of the count.

For the count itself I weigh a coroutine against Update. A coroutine cannot be started on an inactive object and it dies when the object is deactivated, which could leave a halfway level on screen for good. SetData makes no demand today that the view be active, and I do not want to introduce one. With a few fields and an Update that returns at once when no count is running, a count begun on an inactive view simply waits until the view is active, and one that is interrupted carries on afterwards.

I define the length as a total duration and not as a time per level. With a fixed time per level, a large jump would hold the player up in proportion to its size. With a total, every count ends after the same span, and a big jump just moves through its levels faster. The default is 0.8 seconds, and a value of zero or below skips the count. I advance it by unscaled time, so a time scale of zero does not freeze the labels on an old level.

Take an old level of 2 and a current level of 4. Under the present lines _labelCurLevel reads 4 as soon as SetData returns. Under the new lines it reads 2 at that point. After 0.4 of the 0.8 seconds the fraction is one half, the offset is 2 times 0.5, and the label reads 3 with the bonus of level 3. Once 0.8 seconds have passed it reads 4 with the bonus of level 4, the same text as today.

A drop needs no branch of its own. From 4 to 2 the difference is minus 2, so at the halfway mark the offset is minus 1 and the label reads 3. The cast to long truncates toward zero, which makes both directions leave the old level at the same pace. A change of a single level, say 2 to 3, stays on 2 for the whole duration and then switches to 3. That is coarse but still reads as a step, and fractional levels would mean nothing to a player.

Levels between the two ends are new territory, since the view has so far only asked the config about old and cur. I do not know what the ratio lookup gives for a level the table lacks; that would have to be checked. I avoid the question by showing an intermediate level only when GetByLevel finds a row for it, and otherwise leaving the previous one in place. The end value skips this check, because today the current level is written whether or not it has a row.

ClearData is empty at present, and KMActivityFinalDlg calls it alongside SetData. It becomes the natural point to end a running count. I have it jump to the final level instead of blanking anything, so after a clear the labels hold what they would hold today. With no count running it still does nothing. A second SetData during a count starts over with the new pair of levels, because every counting field is assigned afresh.

I start the count right after the two roots are switched, since it belongs only to the layout shown when the levels differ. The arrows and effects keep their conditions and appear straight away, so the direction is clear while the numbers move. The roots themselves switch exactly as before. The one thing a caller can notice is that the current level's labels in the two-level layout reach their final text later than SetData returns.

A test should pin the starting text, a midpoint and the final text for a rise and for a drop. It should check that equal levels and a zero duration give the final text immediately, and that ClearData partway through lands on the current level and stays there in later frames. A case with a gap in the level table is worth having too, to show that the missing level never appears during the count. The inspector value needs no prefab work, because the field's initial value should apply where nothing has been saved for it.

@@ -4,7 +4,8 @@
  * are equal, only the single-level root is shown; otherwise the two-level root shows both levels.
  * A drop gets the red arrow and down effect, and any other case gets the green arrow and up
  * effect. Level icons come from the alliance level config table and are built only when that table
- * has a row for the level.
+ * has a row for the level. In the two-level root the current level and its bonus count from the old
+ * level to the current one over a short time.
  */
 using UnityEngine;
 using UI;
@@ -49,6 +50,17 @@
     [SerializeField]
     private GameObject _objEffectDown;
 
+    // Seconds the whole count from the old level to the current one takes, however many levels lie
+    // between them. Zero or less shows the current level at once.
+    [SerializeField]
+    private float _levelCountDuration = 0.8f;
+
+    private bool _isCounting;
+    private long _countFrom;
+    private long _countTo;
+    private long _countShown;
+    private float _countElapsed;
+
     public void SetData()
     {
         long old = KMQuestManager.Instance.ShowData.AllianceOldLevel;
@@ -56,17 +68,16 @@
 
         _labelAllianceScore.text = Utils.XLAT("toast_alliance_score", "0", KMQuestManager.Instance.ShowData.AllianceScore);
         _labelOldLevel.text = old.ToString();
-        // The current level fills both the single-level label and the current label of the
-        // two-level layout, so whichever root is active shows it.
-        _labelLevel.text = _labelCurLevel.text = cur.ToString();
-        // The config ratio is a multiplier, so subtracting 1 and multiplying by 100 gives the
-        // bonus percent. For example, a ratio of 1.5 gives 0.5 * 100, shown as "50%".
-        _labelOldLevelBenefit.text = Utils.XLAT("toast_score_bonus", "0", (ConfigManager.inst.DB_KDActivityAllianceLevel.GetScoreRatioByLevel(old) - 1) * 100 + "%");
-        _labeLevelBenefit.text = _labeCurLevelBenefit.text = Utils.XLAT("toast_score_bonus", "0", (ConfigManager.inst.DB_KDActivityAllianceLevel.GetScoreRatioByLevel(cur) - 1) * 100 + "%");
+        // The single-level labels take the current level directly. The current labels of the
+        // two-level layout are filled by the level count.
+        _labelLevel.text = cur.ToString();
+        _labelOldLevelBenefit.text = GetBenefitText(old);
+        _labeLevelBenefit.text = GetBenefitText(cur);
 
         // The two roots are mutually exclusive on old == cur.
         NGUITools.SetActive(_objRootOne, old == cur);
         NGUITools.SetActive(_objRootTwo, old != cur);
+        BeginLevelCount(old, cur);
         // Arrows and effects split on cur < old, so an unchanged level counts as not dropped and
         // gets the green arrow and up effect.
         NGUITools.SetActive(_objRedArrow, cur < old);
@@ -91,10 +102,67 @@
 
     public void ClearData()
     {
+        // A count cut short still leaves the current level on the labels.
+        if (_isCounting)
+        {
+            FinishLevelCount();
+        }
     }
 
     public void OnButtonAllianceBonusInfoClicked()
     {
         UIManager.inst.OpenPopup("KingdomMobilization/KMAllianceBonusPopup", null);
     }
+
+    private void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        _countElapsed += Time.unscaledDeltaTime;
+        if (_countElapsed >= _levelCountDuration)
+        {
+            FinishLevelCount();
+            return;
+        }
+
+        // The cast truncates toward zero, so rises and drops leave the old level at the same pace.
+        long level = _countFrom + (long)((_countTo - _countFrom) * (_countElapsed / _levelCountDuration));
+        // A level between the two ends is skipped when it has no config row.
+        if (level != _countShown && ConfigManager.inst.DB_KDActivityAllianceLevel.GetByLevel(level) != null)
+        {
+            ShowCountLevel(level);
+        }
+    }
+
+    private void BeginLevelCount(long from, long to)
+    {
+        _countFrom = from;
+        _countTo = to;
+        _countElapsed = 0f;
+        _isCounting = from != to && _levelCountDuration > 0f;
+        ShowCountLevel(_isCounting ? from : to);
+    }
+
+    private void FinishLevelCount()
+    {
+        _isCounting = false;
+        ShowCountLevel(_countTo);
+    }
+
+    private void ShowCountLevel(long level)
+    {
+        _countShown = level;
+        _labelCurLevel.text = level.ToString();
+        _labeCurLevelBenefit.text = GetBenefitText(level);
+    }
+
+    private string GetBenefitText(long level)
+    {
+        // The config ratio is a multiplier, so subtracting 1 and multiplying by 100 gives the
+        // bonus percent. For example, a ratio of 1.5 gives 0.5 * 100, shown as "50%".
+        return Utils.XLAT("toast_score_bonus", "0", (ConfigManager.inst.DB_KDActivityAllianceLevel.GetScoreRatioByLevel(level) - 1) * 100 + "%");
+    }
 }
